Finding a few queries in a large project is wasteful. The only way to narrow query types, query instances, hierarchical queries or query instance references is an in-memory predicate, applied after every matching entity of the project has been loaded. Even fetching just the main query instances loads them all. Callers should be able to give a restriction for each of these four kinds that the database evaluates, and main query instances should be selected there too, which means by their stored master rather than unsaved changes. Existing predicate-based calls, project scoping and argument exceptions must stay as they are.

The starting point is how narrowing works today. GetAllQueryTypes builds an NHibernate criteria for QueryType, adds a LIKE on HierarchicalOwnerId and lists everything. The predicate variant then calls Where(predicate) on that list. Its own comment says so: the predicate runs in memory after the full project list has been loaded. The hierarchical queries, query instances and query instance references follow the same pattern, so a caller who wants three entities pays for materialising all of them.

GetAllMainQueryInstances shows the cost most clearly, because nothing about its condition needs memory. It passes qi => qi.MasterQueryInstance == null to the predicate method, and its summary admits that the filter runs over all instances of the project. A test for a missing master is something a database answers directly, and the criteria API already imported here expresses it as Restrictions.IsNull.

Take a project whose HierarchicalOwnerId is "P1", with 400 query instances under it, 10 of them without a master. Under the present code the only condition sent is HierarchicalOwnerId LIKE "P1%", so 400 entities are loaded and the delegate discards 390. Under the new code the same LIKE is combined with a null test on MasterQueryInstance, and only the 10 come back. The entities are the same as long as memory and the stored rows agree.

I cannot simply make the existing predicate methods smarter. They take Func delegates, which are compiled code that NHibernate cannot translate. Changing the parameter to an expression tree would let some conditions be translated, but arbitrary predicates that call methods or read unmapped properties would then fail. Those methods therefore keep their exact behaviour, and database filtering gets its own entry points that take an ICriterion, the type that Restrictions already produces in this code.

I considered giving the new methods the same names as the predicate ones, as overloads. A lambda would still bind to the Func version, but the compiler has to look at every candidate, and ICriterion lives in the NHibernate assembly. A calling project that does not reference that assembly could stop compiling on a call that works today. A literal null argument would also become ambiguous. Separate names ending in Matching avoid both problems, so I choose GetQueryTypesMatching, GetHierarchicalQueriesMatching, GetQueryInstancesMatching and GetQueryInstanceReferencesMatching.

Four more methods would mean four more copies of the scoping condition if I followed the present layout, where each loading method writes its own guards, CreateCriteria call and LIKE. The scope is the one thing that must never differ between the full and the restricted version of a query. I therefore put it in one private generic method, CreateProjectCriteria, and let both the full lists and the restricted ones start from it.

The prefix match itself stays as it is. The existing comment notes that "P1" also matches an owner id starting with "P10". Tightening that would require knowing how the hierarchical ids are delimited, which these lines do not tell me, and it would change results for every caller. The comment moves along with the LIKE into the shared method, since that is now the place it describes.

The argument checks need care when they are centralised. Three of the loading methods call their parameter system and throw ArgumentNullException with that name, first for the project and then for the session. The shared method does the same checks in the same order with the same names. GetAllHierarchicalQueries differs: it reports "project". I keep that check in the method itself, ahead of the shared call, so a null project there still yields "project" and a null session still yields "session".

A second private method, ListMatching, handles the restricted case. It obtains the project criteria first, then rejects a null restriction with ArgumentNullException, then adds the restriction and lists. Without that check a null would travel into NHibernate and probably surface as something far less clear. Treating null as "no restriction" would be worse, because it would quietly load the entire project, which is exactly what the caller is trying to avoid. Criteria added one after another are combined with AND, so a restriction can only narrow the project scope and never widen it, even when the caller passes a disjunction.

Selecting main instances in the database does change one thing that a caller could notice. Today the delegate reads MasterQueryInstance from the loaded objects, including values changed in the session but not yet written. The null test in SQL sees the stored rows instead. With automatic flushing inside a transaction NHibernate normally writes pending changes before such a query, so the two agree; with manual flushing they can differ. For example, if an instance has just been given a master in memory and nothing has been flushed, the old code leaves it out and the new code returns it. I accept this as part of letting the database decide, and the method summary says that the stored state counts.

There is also a smaller difference in timing. The present method returns a deferred Where over an already loaded list, so the null test runs during enumeration, and runs again on each further enumeration. The new one returns a finished list. Loading happens at the time of the call in both cases, so argument exceptions still appear immediately and not at the first MoveNext.

The null test names the property by string, so it depends on MasterQueryInstance being mapped on QueryInstance under that name. It is read as a reference to another instance, so it is very probably a mapped many-to-one, but the mapping still has to be checked, because an unmapped name only fails when the query runs. The same applies to the property names callers use in their own restrictions, and that is the price of the criteria API compared with a typed delegate.

A test against a small in-memory database should pin down the scope and the filter together. It needs two projects with clearly different ids, instances with and without a master in each, and a check that GetAllMainQueryInstances returns only the masterless instances of the requested project. For each of the four Matching methods, a restriction that also holds for an entity in the other project should not bring that entity back. A disjunction as the restriction is a good case there.

Further cases should fix the contract at the edges: a null restriction gives ArgumentNullException for "restriction", a null project gives "system" in general and "project" from GetAllHierarchicalQueries, and a null session gives "session". A predicate call and a restriction expressing the same condition over flushed data should return the same set of entities. I would not assert an order, because no query here asks for one.

@@ -11,7 +11,8 @@
     using Ixtevo.RiaFramework.RiaServicesNHibernate;
 
     /// <summary>
-    /// Project-scoped queries that load entities by prefix match on HierarchicalOwnerId.
+    /// Project-scoped queries that load entities by prefix match on HierarchicalOwnerId. Methods
+    /// taking a predicate filter in memory, methods taking a restriction filter in the database.
     /// </summary>
     public static class SystemQueryExtension
     {
@@ -25,24 +26,7 @@
                 this Project system,
                 RiaSession session)
         {
-            if (system == null)
-            {
-                throw new ArgumentNullException("system");
-            }
-
-            if (session == null)
-            {
-                throw new ArgumentNullException("session");
-            }
-
-            NHibernate.ICriteria criteria = session.GetNHibernateSession().CreateCriteria(typeof(QueryType));
-            // A LIKE on the project's id plus "%" matches every entity whose hierarchical id
-            // starts with it, so nested owners are included; an id of "P1" would also match one
-            // starting with "P10".
-            criteria.Add(Restrictions.Like("HierarchicalOwnerId", string.Format("{0}%", system.HierarchicalOwnerId)));
-
-            // create result list and return it
-            return criteria.List<QueryType>();
+            return CreateProjectCriteria<QueryType>(system, session).List<QueryType>();
         }
 
         /// <summary>
@@ -63,6 +47,17 @@
         }
 
         /// <summary>
+        /// Returns the query types of the project that the database finds to satisfy the restriction.
+        /// </summary>
+        public static IEnumerable<QueryType> GetQueryTypesMatching(
+                this Project system,
+                RiaSession session,
+                ICriterion restriction)
+        {
+            return ListMatching<QueryType>(system, session, restriction);
+        }
+
+        /// <summary>
         /// Returns all <see cref="QueryInstance"/> instances contained in this <see cref="Project"/>.
         /// </summary>
         /// <param name="system"> Instance of <see cref="Project"/>. </param>
@@ -72,21 +67,7 @@
                 this Project system,
                 RiaSession session)
         {
-            if (system == null)
-            {
-                throw new ArgumentNullException("system");
-            }
-
-            if (session == null)
-            {
-                throw new ArgumentNullException("session");
-            }
-
-            NHibernate.ICriteria criteria = session.GetNHibernateSession().CreateCriteria(typeof(QueryInstance));
-            criteria.Add(Restrictions.Like("HierarchicalOwnerId", string.Format("{0}%", system.HierarchicalOwnerId)));
-
-            // create result list and return it
-            return criteria.List<QueryInstance>();
+            return CreateProjectCriteria<QueryInstance>(system, session).List<QueryInstance>();
         }
 
         /// <summary>
@@ -102,16 +83,7 @@
                 throw new ArgumentNullException("project");
             }
 
-            if (session == null)
-            {
-                throw new ArgumentNullException("session");
-            }
-
-            NHibernate.ICriteria criteria = session.GetNHibernateSession().CreateCriteria(typeof(HierarchicalQuery));
-            criteria.Add(Restrictions.Like("HierarchicalOwnerId", string.Format("{0}%", project.HierarchicalOwnerId)));
-
-            // create result list and return it
-            return criteria.List<HierarchicalQuery>();
+            return CreateProjectCriteria<HierarchicalQuery>(project, session).List<HierarchicalQuery>();
         }
 
         public static IEnumerable<HierarchicalQuery> GetHierarchicalQueries(
@@ -123,17 +95,28 @@
         }
 
         /// <summary>
-        /// Main query instances are those with no master instance; the filter runs in memory over
-        /// all instances of the project.
+        /// Returns the hierarchical queries of the project that the database finds to satisfy the restriction.
+        /// </summary>
+        public static IEnumerable<HierarchicalQuery> GetHierarchicalQueriesMatching(
+                this Project system,
+                RiaSession session,
+                ICriterion restriction)
+        {
+            return ListMatching<HierarchicalQuery>(system, session, restriction);
+        }
+
+        /// <summary>
+        /// Main query instances are those with no master instance; the database selects them, so
+        /// the stored master counts and not a change that has yet to be flushed.
         /// </summary>
         public static IEnumerable<QueryInstance> GetAllMainQueryInstances(
             this Project system,
             RiaSession session)
         {
-            return GetQueryInstances(
+            return GetQueryInstancesMatching(
                 system,
                 session,
-                qi => qi.MasterQueryInstance == null);
+                Restrictions.IsNull("MasterQueryInstance"));
         }
 
         /// <summary>
@@ -152,6 +135,17 @@
         }
 
         /// <summary>
+        /// Returns the query instances of the project that the database finds to satisfy the restriction.
+        /// </summary>
+        public static IEnumerable<QueryInstance> GetQueryInstancesMatching(
+                this Project system,
+                RiaSession session,
+                ICriterion restriction)
+        {
+            return ListMatching<QueryInstance>(system, session, restriction);
+        }
+
+        /// <summary>
         /// Returns all <see cref="QueryInstanceReference"/> instances contained in this <see cref="Project"/>.
         /// </summary>
         /// <param name="system"> Instance of <see cref="Project"/>. </param>
@@ -161,21 +155,7 @@
                 this Project system,
                 RiaSession session)
         {
-            if (system == null)
-            {
-                throw new ArgumentNullException("system");
-            }
-
-            if (session == null)
-            {
-                throw new ArgumentNullException("session");
-            }
-
-            NHibernate.ICriteria criteria = session.GetNHibernateSession().CreateCriteria(typeof(QueryInstanceReference));
-            criteria.Add(Restrictions.Like("HierarchicalOwnerId", string.Format("{0}%", system.HierarchicalOwnerId)));
-
-            // create result list and return it
-            return criteria.List<QueryInstanceReference>();
+            return CreateProjectCriteria<QueryInstanceReference>(system, session).List<QueryInstanceReference>();
         }
 
         /// <summary>
@@ -192,5 +172,48 @@
         {
             return GetAllQueryInstanceReferences(system, session).Where(predicate);
         }
+
+        /// <summary>
+        /// Returns the query instance references of the project that the database finds to satisfy the restriction.
+        /// </summary>
+        public static IEnumerable<QueryInstanceReference> GetQueryInstanceReferencesMatching(
+                this Project system,
+                RiaSession session,
+                ICriterion restriction)
+        {
+            return ListMatching<QueryInstanceReference>(system, session, restriction);
+        }
+
+        // The restriction is combined with the project scope by AND, so it can only narrow it.
+        private static IEnumerable<T> ListMatching<T>(Project system, RiaSession session, ICriterion restriction)
+        {
+            NHibernate.ICriteria criteria = CreateProjectCriteria<T>(system, session);
+
+            if (restriction == null)
+            {
+                throw new ArgumentNullException("restriction");
+            }
+
+            return criteria.Add(restriction).List<T>();
+        }
+
+        private static NHibernate.ICriteria CreateProjectCriteria<T>(Project system, RiaSession session)
+        {
+            if (system == null)
+            {
+                throw new ArgumentNullException("system");
+            }
+
+            if (session == null)
+            {
+                throw new ArgumentNullException("session");
+            }
+
+            NHibernate.ICriteria criteria = session.GetNHibernateSession().CreateCriteria(typeof(T));
+            // A LIKE on the project's id plus "%" matches every entity whose hierarchical id
+            // starts with it, so nested owners are included; an id of "P1" would also match one
+            // starting with "P10".
+            return criteria.Add(Restrictions.Like("HierarchicalOwnerId", string.Format("{0}%", system.HierarchicalOwnerId)));
+        }
     }
 }
